Callers can ask for the byte size of one pixel of a surface format. For the block compressed formats the same call gives the size of a whole 4x4 block, and nothing in the answer says which of the two was returned. Anyone who sizes a buffer by multiplying width, height and that number gets a DXT texture badly wrong, and small mip levels are easy to miscount too. Let callers find out whether a format is block compressed, and get correct byte sizes for a row, a mip level and a run of mip levels. Existing per-pixel results must not change.

The size information for surface formats amounts to one answer today: GetBitDepthInBytes takes a format and returns an int. Its own summary admits that the number has two meanings. For most formats it is the size of one pixel, and for the block compressed ones it is the size of one 4x4 block. The return value carries no hint of which meaning applies.

That is the cause of the trouble. A caller who wants the size of a texture has to hold a private list of the compressed formats, divide the dimensions by four for those, round up, and only then multiply. The class that owns the knowledge about formats gives no help with any of these steps, so each place that needs a size has to repeat them and can get them wrong separately.

A small example shows how far off the obvious arithmetic goes. Take a 10 by 6 texture in Dxt1, which is documented as 8 bytes per 4x4 block. Multiplying 10 by 6 by 8 gives 480 bytes. The data really covers three blocks across and two blocks down, six blocks in all, which is 48 bytes. Dividing without rounding up is wrong in the other direction: two blocks by one block gives 16 bytes and loses the right and bottom edges.

The formats that store single pixels do not suffer from this. Vector4 returns 16, and 10 by 6 by 16 is 960 bytes, which is correct. So code written and tried against an ordinary format looks fine and only fails once somebody loads compressed content. That makes it worth solving where the formats are described.

I do not want to change what GetBitDepthInBytes returns. Texture2D and the XNA driver's texture code both call it and build on the number, so turning it into a true per-pixel figure would break them, and Dxt1 works out at half a byte per pixel, which an int cannot express anyway. The method stays as it is, and its summary now points to the question that tells the two meanings apart.

That question is IsBlockCompressed, which is true for Dxt1, Dxt3 and Dxt5 and false for everything else. On top of it sit GetRowPitch and GetRowCount. For a compressed format a row means a row of blocks, for the others a row of pixels. Keeping the two separate matters because code that copies data line by line needs the pitch and the number of rows, not just their product.

The rounding lives in one private helper, GetUnitCount, which turns a number of pixels into a number of stored units. For blocks it computes the size minus one, divided by BlockDimension, plus one. I prefer that to adding three before dividing, because it cannot overflow for a very large size, and it gives one block for sizes one to four and two blocks for five. It relies on the size being at least one, so the public methods that lead to it reject anything smaller with an ArgumentOutOfRangeException.

Mip levels are where the rounding matters most. A level halves both dimensions and never goes below one pixel, so the tail of every compressed chain consists of levels smaller than a block that still occupy a full block each. GetLevelSize shifts the dimensions by the level, holds them at one, and multiplies the pitch by the row count. A 2 by 2 level in Dxt5 therefore comes out at 16 bytes, the same as a 4 by 4 one.

GetLevelCount says how many levels a full chain has, by halving the larger dimension until it reaches one. It takes no format, since the count depends on the dimensions alone. It also provides the upper bound for the level argument. Without such a bound, a shift by 32 on an int acts like a shift by zero in C#, and a nonsensical level would quietly return the size of the top level. With it, the largest accepted level is 30, because even the largest int gives only 31 levels.

GetMipChainSize adds up the requested number of levels. A 256 by 256 Dxt5 texture has nine levels, and their sizes are 65536, 16384, 4096, 1024, 256, 64, 16, 16 and 16, which makes 87408 bytes. The usual shortcut of taking four thirds of the top level gives about 87381 and falls short, precisely because of the last two levels. I take the number of levels as an argument rather than always assuming a complete chain, since a texture may well carry only its first level.

Level and chain sizes are returned as long. A 16384 by 16384 surface in Vector4 needs 4294967296 bytes, which is beyond int, and a wrapped total would be worse than no total at all. The row pitch stays an int, because at 16 bytes per unit it only overflows at a width of 134217728, far beyond any texture. A caller that needs an array length has to narrow the result itself, which at least makes the limit a visible decision.

A value outside the enum still falls into the default branch and counts as 4 bytes. It is not block compressed either, so the new sizes treat it as a plain 4-byte pixel format. I leave that alone, because making it throw would change results that callers get now. The numeric order of the enum stays untouched as well, since its summary ties it to the values stored in XNB content. Only the documentation there grows, with a pointer to the size methods and a sentence on each DXT member about partly filled blocks.

Tests should pin the compressed edges first: Dxt1 at widths 1, 4, 5 and 10 should give pitches of 8, 8, 16 and 24, and 10 by 6 at level zero should give 48 bytes. Next come the 87408 total for the nine-level Dxt5 chain and a non-square case such as 256 by 4, where the height reaches one well before the width does. A plain format should confirm that nothing is rounded, for example Vector4 at 10 by 6 with 960 bytes. Zero and negative dimensions, a level equal to the level count and a count of zero should all be rejected.

I leave the existing callers as they are. Whether the texture code that reads the bit depth already handles blocks properly still has to be checked, and moving it to the new sizes is a separate step that can be judged on its own. For now every call that works today keeps its result, and new code has one place to ask.

@@ -1,9 +1,12 @@
+using System;
+
 namespace BraveTo.SunBurn.Framework.Graphics.Textures
 {
     #region SurfaceFormat
 
     /// <summary>
     /// Pixel formats of textures and render targets. The order matches the values stored in XNB texture content.
+    /// The storage sizes of the formats are given by <see cref="SurfaceFormatExtension"/>.
     /// </summary>
     public enum SurfaceFormat
     {
@@ -29,16 +32,19 @@
 
         /// <summary>
         /// DXT1 block compression, 8 bytes per 4x4 block.
+        /// A partly filled block at the right or bottom edge takes the space of a whole one.
         /// </summary>
         Dxt1,
 
         /// <summary>
         /// DXT3 block compression, 16 bytes per 4x4 block.
+        /// A partly filled block at the right or bottom edge takes the space of a whole one.
         /// </summary>
         Dxt3,
 
         /// <summary>
         /// DXT5 block compression, 16 bytes per 4x4 block.
+        /// A partly filled block at the right or bottom edge takes the space of a whole one.
         /// </summary>
         Dxt5,
 
@@ -113,12 +119,18 @@
     #region SurfaceFormatExtension
 
     /// <summary>
-    /// Size information for surface formats.
+    /// Size information for surface formats: single pixels or blocks, rows, mip levels and mip chains.
     /// </summary>
     public static class SurfaceFormatExtension
     {
         /// <summary>
+        /// Width and height in pixels of one block of the block compressed formats.
+        /// </summary>
+        private const int BlockDimension = 4;
+
+        /// <summary>
         /// Gets the size of one pixel of the format in bytes; for block compressed formats, the size of one 4x4 block.
+        /// Use <see cref="IsBlockCompressed"/> to tell the two apart.
         /// </summary>
         public static int GetBitDepthInBytes( this SurfaceFormat format )
         {
@@ -150,6 +162,91 @@
                     return 4;
             }
         }
+
+        /// <summary>
+        /// Gets whether the format stores blocks of 4x4 pixels instead of single pixels.
+        /// </summary>
+        public static bool IsBlockCompressed( this SurfaceFormat format )
+        {
+            return format == SurfaceFormat.Dxt1 || format == SurfaceFormat.Dxt3 || format == SurfaceFormat.Dxt5;
+        }
+
+        /// <summary>
+        /// Gets the size of one row of pixels in bytes; for block compressed formats, the size of one row of blocks.
+        /// </summary>
+        public static int GetRowPitch( this SurfaceFormat format, int width )
+        {
+            if ( width < 1 )
+                throw new ArgumentOutOfRangeException( "width" );
+
+            return GetUnitCount( format, width ) * format.GetBitDepthInBytes();
+        }
+
+        /// <summary>
+        /// Gets the number of stored rows; for block compressed formats, the number of rows of blocks.
+        /// </summary>
+        public static int GetRowCount( this SurfaceFormat format, int height )
+        {
+            if ( height < 1 )
+                throw new ArgumentOutOfRangeException( "height" );
+
+            return GetUnitCount( format, height );
+        }
+
+        /// <summary>
+        /// Gets the number of mip levels in a full chain, from the given size down to 1x1.
+        /// </summary>
+        public static int GetLevelCount( int width, int height )
+        {
+            if ( width < 1 )
+                throw new ArgumentOutOfRangeException( "width" );
+            if ( height < 1 )
+                throw new ArgumentOutOfRangeException( "height" );
+
+            var count = 1;
+            for ( var size = width > height ? width : height; size > 1; size /= 2 )
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets the size of one mip level in bytes. Width and height are those of level 0.
+        /// </summary>
+        public static long GetLevelSize( this SurfaceFormat format, int width, int height, int level )
+        {
+            if ( level < 0 || level >= GetLevelCount( width, height ) )
+                throw new ArgumentOutOfRangeException( "level" );
+
+            var levelWidth = width >> level;
+            var levelHeight = height >> level;
+
+            // The shorter side reaches one pixel first and stays there.
+            return (long)format.GetRowPitch( levelWidth > 0 ? levelWidth : 1 ) * format.GetRowCount( levelHeight > 0 ? levelHeight : 1 );
+        }
+
+        /// <summary>
+        /// Gets the size in bytes of the first mip levels together. Width and height are those of level 0.
+        /// </summary>
+        public static long GetMipChainSize( this SurfaceFormat format, int width, int height, int levelCount )
+        {
+            if ( levelCount < 1 || levelCount > GetLevelCount( width, height ) )
+                throw new ArgumentOutOfRangeException( "levelCount" );
+
+            long size = 0;
+            for ( var level = 0; level < levelCount; level++ )
+                size += format.GetLevelSize( width, height, level );
+
+            return size;
+        }
+
+        /// <summary>
+        /// Converts a width or height in pixels to the number of pixels or blocks stored along it.
+        /// </summary>
+        private static int GetUnitCount( SurfaceFormat format, int size )
+        {
+            return format.IsBlockCompressed() ? ( size - 1 ) / BlockDimension + 1 : size;
+        }
     }
 
     #endregion SurfaceFormatExtension
